Several hidden columns of the workflow selection list carry header texts that do not match the columns they label. isLockedAndEmpty is headed "Is Locked and Hidden", which states a different condition. documentPrivileges is headed with a misspelling, "Document Priveleges". ClassID repeats the raw name where its neighbours are spaced into words, and QueueExclusiveView has its words reversed as "Exclusive View Queue". Anyone who meets these headers is misled about what the column holds. Each of the four should say in plain, correctly spelled words what its column name says. Column names, order, visibility and all other headers must stay as they are.

Each column here is built with a name first and a header text near the end, and for most of the hidden ones the header is a literal typed by hand next to the name. Nothing ties the two strings together, so they can disagree without any complaint from the compiler. That has happened in four places. The worst is isLockedAndEmpty, whose header is "Is Locked and Hidden". This is not a matter of style: the name speaks of an empty item, the header speaks of a hidden one, and someone relying on the header would draw the wrong conclusion from a ticked box.

The other three are milder but have the same cause. documentPrivileges is headed "Document Priveleges", a plain spelling mistake. ClassID is headed "ClassID", the identifier itself, while the neighbouring ContentType becomes "Content Type" and fileTypeID becomes "File Type ID". QueueExclusiveView is headed "Exclusive View Queue", which turns the name round so that it reads as a kind of queue instead of an exclusive view on one. I treat all four as a single defect, a header that does not restate its column name, and want them settled together.

All four columns are HiddenOnClient, so the user probably does not see these texts in the normal grid. I still think they are worth correcting. A hidden column is not the same as one that is never sent, and a header can surface wherever columns are listed or made visible later. If that happens, a wrong header on a lock state is much harder to notice than an absent one. It is also the text a maintainer reads first when working out what the column is for.

The simplest remedy is to correct the literals in place. I considered producing the header from the name by splitting it at capitals, which would stop the two from drifting apart. It would also turn "Locked?" into something else, and it would capitalise the "and" in the isLockedAndEmpty header, so it changes texts that are not wrong and needs special cases to avoid doing so. I also considered Localize, which the Name column already uses. That needs resource keys I would have to invent here, and a key without an entry could well give a worse header than the present one. Literal text stays the right form for these columns.

Taking isLockedAndEmpty as an example, the present line hands CheckBoxColumn the name "isLockedAndEmpty" and the header "Is Locked and Hidden"; afterwards the name is the same and the header is "Is Locked and Empty". For ClassID, the name "ClassID" now comes with the header "ClassID" and afterwards with "Class ID". In both cases the second and third arguments, false and ColumnVisibility.HiddenOnClient, are untouched, and so is the trailing null of the check box column.

The names are the part I must not touch. Their casing is uneven, with isLocked beside ClassID, but they are probably what rows are bound by, so tidying them would be a different and riskier change. The header is a weaker contract, yet some code could look a column up by its header text. I think that is unlikely, but a search for the four old strings is worth doing before this goes in. I leave "Locked?" alone, because a question is a fair caption for a check box and it says the right thing. Since the rule is otherwise easy to miss, I want it stated in the comment at the top, with that exception, and a short remark on the two columns whose wording is easiest to get wrong.

A test should build the collection and check the header of each of the four columns against its exact new text, finding the column by name. It should also pin "Locked?", "Content Type" and "File Type ID", so that a later sweep over the wording does not alter them by accident. Checking that the four names and their visibility are what they were guards the part that other code is most likely to rest on.

@@ -5,6 +5,10 @@
  * VisibleOnClient; QueueName and OwnerStatus use DoNotSendToClient, and every other column is
  * HiddenOnClient. Only the headers of Name, QueueName and EntryDate are localized, while the rest
  * use literal text.
+ *
+ * A literal header restates the name of its column in plain words and in the same word order. The
+ * one exception is isLocked, which is phrased as a question. Nothing checks that the two strings
+ * agree, so a new or renamed column needs its header looked at as well.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,14 +23,22 @@
         /// </summary>
         private readonly Column ID = new Column("ID", false, ColumnVisibility.HiddenOnClient, true, "ID");
         private readonly Column rowIndex = new Column("rowIndex", false, ColumnVisibility.HiddenOnClient, true, "Row Index");
-        private readonly Column classID = new Column("ClassID", false, ColumnVisibility.HiddenOnClient, true, "ClassID");
+        private readonly Column classID = new Column("ClassID", false, ColumnVisibility.HiddenOnClient, true, "Class ID");
         private readonly Column contentType = new Column("ContentType", false, ColumnVisibility.HiddenOnClient, true, "Content Type");
         private readonly CheckBoxColumn isLocked = new CheckBoxColumn("isLocked", false, ColumnVisibility.HiddenOnClient, "Locked?", null);
-        private readonly CheckBoxColumn isLockedAndEmpty = new CheckBoxColumn("isLockedAndEmpty", false, ColumnVisibility.HiddenOnClient, "Is Locked and Hidden", null);
+        /// <summary>
+        /// The header speaks of an empty item, as the name does. Hidden is only the visibility of
+        /// this column on the client and says nothing about the item in the row.
+        /// </summary>
+        private readonly CheckBoxColumn isLockedAndEmpty = new CheckBoxColumn("isLockedAndEmpty", false, ColumnVisibility.HiddenOnClient, "Is Locked and Empty", null);
         private readonly Column fileTypeID = new Column("fileTypeID", false, ColumnVisibility.HiddenOnClient, "File Type ID");
-        private readonly Column documentPrivileges = new Column("documentPrivileges", false, ColumnVisibility.HiddenOnClient, true, "Document Priveleges");
+        private readonly Column documentPrivileges = new Column("documentPrivileges", false, ColumnVisibility.HiddenOnClient, true, "Document Privileges");
         private readonly Column name = new Column("Name", false, ColumnVisibility.VisibleOnClient, true, Localize("STR_RC_NAME"));
-        private readonly Column queueExclusiveView = new Column("QueueExclusiveView", false, ColumnVisibility.HiddenOnClient, true, "Exclusive View Queue");
+        /// <summary>
+        /// The header keeps the word order of the name, so that it does not read as the name of a
+        /// particular queue.
+        /// </summary>
+        private readonly Column queueExclusiveView = new Column("QueueExclusiveView", false, ColumnVisibility.HiddenOnClient, true, "Queue Exclusive View");
         /// <summary>
         /// Unlike the other Column fields that pass a fourth boolean argument, QueueName and
         /// OwnerStatus pass false there, and they are also the only DoNotSendToClient columns.
